The link between a cloud service URL and the setting that stores it is spelled out separately for reading settings, for writing them back and for reporting missing URLs. Nothing keeps these lists in step, so a service added to one and forgotten in another is silently lost: it can be reported as supplied and still never be stored. Rework this so that each service is described once and all three operations follow that description. Keys, their order, the stored settings and the treatment of blank or missing URLs must stay as they are for callers.

The knowledge of which service URL belongs to which setting lives in three places today. `PersistedServiceUrls` lists six enum members, `FromSettings` spells out six dictionary entries that read the settings, and `ApplyRegionUrlsTo` has six separate `if` blocks that write them. Each is correct on its own, and they agree at the moment, but only because somebody kept them in agreement by hand.

The comment on `PersistedServiceUrls` says these are the service URLs that are read from and written to the settings. That promises more than the array does. Only `GetMissingRegionUrlNames` loops over it in the lines I am changing; the reading and the writing ignore it and carry their own lists. Someone who trusts the comment and adds a member to the array would reasonably believe the job is finished.

What happens then is quiet. Suppose a seventh enum member goes into the array only. `GetMissingRegionUrlNames` names it as missing until the incoming map has a value for it, and then reports nothing missing. `ApplyRegionUrlsTo` has no block for it, so the value is dropped, and `FromSettings` never emits the key. The check says the configuration is complete while one endpoint has gone nowhere. The opposite slip, a write block without an array member, stores the URL but never notices when it is absent.

This matters because the repository code relies on both halves: it asks `GetMissingRegionUrlNames` which URLs are lacking and it calls `ApplyRegionUrlsTo` to store what arrived. Those two answers ought to come from the same source, otherwise the first cannot vouch for the second.

So I want one description per service holding three things: the enum member, how to read its setting and how to write its setting. A small private nested class, `ServiceUrlBinding`, carries these as a value and two delegates, and a static array, `ServiceUrlBindings`, takes the place of `PersistedServiceUrls`. The constructor takes all three parts, so an entry that can be checked but not stored cannot be written by oversight.

I considered keeping the plain enum array and adding a pair of switch statements, one for reading and one for writing. That shortens the loops but leaves three lists, and a forgotten case still shows up only at run time. Reflection over setting names is worse: `applicationsBaseUrl` is stored in `CatalogApiBaseUrl`, and `storageStoreBaseUrl` in `StorageApiBaseUrl`, so no simple name rule covers the table. Explicit lambdas keep the property accesses checked by the compiler and easy to find by searching.

The catalog mapping is the one pairing a reader is likely to take for a mistake. The present code has a comment about it in `ApplyRegionUrlsTo`, ahead of the first block. I keep that explanation but move it next to the table entry, where the read and the write sit side by side and the odd name is visible in both directions.

With the table in place, `FromSettings` gets its dictionary from a private helper, `ReadRegionUrls`, which adds one entry per binding under the enum member's `ToString()` name. The keys are therefore the same strings as before. I list the bindings in the order of the present dictionary initializer, users first and migration last, so entries are added in the same sequence. The present array has that same order, so the names from `GetMissingRegionUrlNames` also come back in the order they do now.

The helper must not filter out empty URLs. Today all six keys are emitted whatever the settings hold, and the comment before `return dto` says why: the missing-name check can still report them. If `UsersApiBaseUrl` is an empty string and the other five are filled, the present initializer produces six keys, with `usersBaseUrl` mapped to the empty string, and the missing list is just `usersBaseUrl`. The loop adds the same six keys with the same values, so the result is identical. I carry the comment over to the helper, without the literal count, since the table now decides how many there are.

Writing becomes a loop which asks `TryGetRegionUrl` for each binding and calls its `Write` only on success. Take a map with `applicationsBaseUrl` set to `catalog-eu` and `usersBaseUrl` set to three spaces. Under the present blocks `CatalogApiBaseUrl` becomes `catalog-eu`, and `UsersApiBaseUrl` keeps its stored value because a blank entry counts as not supplied. In the new loop the users binding fails the same test and is skipped, the applications binding writes `catalog-eu`, and the other four are skipped as absent.

One internal difference is worth naming. The present blocks assign the catalog URL first and the users URL fifth, while the loop assigns in table order, with users first. Each write touches a different property and none of them reads another, so the final state is the same as long as the setters are independent. They are probably plain properties, but that is worth a glance in `CoreSettings` before relying on it.

The public surface stays put. `GetMissingRegionUrlNames` still returns a read-only collection of names, `FromSettings` and `ApplyRegionUrlsTo` keep their signatures, and the null check at the top of `ApplyRegionUrlsTo` stays ahead of the loop. The new type and the array are private, and the array is static, so they should not appear in the serialized form of the DTO. Callers that build the DTO with only a `RegionUrl` map need no change.

The comments need care, because several describe the old arrangement. The one above the missing-name loop speaks of six persisted services, and the summary of that method refers to `PersistedServiceUrls`; both should point at the table instead. I also want the class summary to say where service URLs are mapped, and the summary on `RegionUrl` to say that a key without a binding is not stored. That last point is already true of the present write blocks, but it is easy to miss.

A test should pin the pairing itself, not only the fact that a loop runs. Giving the six settings six distinct strings, projecting them with `FromSettings` and checking each key by name catches a swapped lambda. Applying that DTO to an empty `CoreSettings` and comparing the six properties catches a wrong write, which matters since a copy slip inside a binding is the main mistake still possible. Two more cases are worthwhile: a partial map that leaves unsupplied URLs alone, and an empty map that yields all six names in today's order.

@@ -8,7 +8,8 @@
 /// <summary>
 /// API wire shape for the cloud configuration form. Fields map to
 /// <see cref="CoreSettings"/> via <see cref="FromSettings"/> /
-/// <see cref="ApplyTo"/>.
+/// <see cref="ApplyTo"/>. The service URLs are mapped in one place, by
+/// <see cref="ServiceUrlBindings"/>.
 /// </summary>
 public class CloudConfigDto
 {
@@ -38,21 +39,66 @@
 
     /// <summary>
     /// Service URL endpoints keyed by the <see cref="GeoApiClientExtension.GeoApiServiceUrl"/> name.
+    /// Keys without an entry in <see cref="ServiceUrlBindings"/> are not stored in the settings.
     /// </summary>
     public IDictionary<string, string> RegionUrl { get; set; } = new Dictionary<string, string>();
 
     /// <summary>
-    /// Service URLs that are read from and written to the settings.
-    /// </summary>
-    private static readonly GeoApiClientExtension.GeoApiServiceUrl[] PersistedServiceUrls =
-        {
-        GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl,
-        GeoApiClientExtension.GeoApiServiceUrl.applicationsBaseUrl,
-        GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl,
-        GeoApiClientExtension.GeoApiServiceUrl.storageStoreBaseUrl,
-        GeoApiClientExtension.GeoApiServiceUrl.storageUploadBaseUrl,
-        GeoApiClientExtension.GeoApiServiceUrl.migrationBaseUrl
-        };
+    /// Service URLs that are read from and written to the settings, each with
+    /// the setting that stores it. Reading, writing and the check for missing
+    /// URLs all follow this table, in this order.
+    /// </summary>
+    private static readonly ServiceUrlBinding[] ServiceUrlBindings =
+    {
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl,
+            settings => settings.UsersApiBaseUrl,
+            (settings, url) => settings.UsersApiBaseUrl = url),
+
+        // The applications service is stored under the catalog name.
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.applicationsBaseUrl,
+            settings => settings.CatalogApiBaseUrl,
+            (settings, url) => settings.CatalogApiBaseUrl = url),
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl,
+            settings => settings.SettingsApiBaseUrl,
+            (settings, url) => settings.SettingsApiBaseUrl = url),
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.storageStoreBaseUrl,
+            settings => settings.StorageApiBaseUrl,
+            (settings, url) => settings.StorageApiBaseUrl = url),
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.storageUploadBaseUrl,
+            settings => settings.StorageUploadApiBaseUrl,
+            (settings, url) => settings.StorageUploadApiBaseUrl = url),
+        new ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl.migrationBaseUrl,
+            settings => settings.MigrationApiBaseUrl,
+            (settings, url) => settings.MigrationApiBaseUrl = url)
+    };
+
+    /// <summary>
+    /// Ties one service URL to the setting that stores it.
+    /// </summary>
+    private sealed class ServiceUrlBinding
+    {
+        public ServiceUrlBinding(
+            GeoApiClientExtension.GeoApiServiceUrl serviceType,
+            Func<CoreSettings, string> read,
+            Action<CoreSettings, string> write)
+        {
+            ServiceType = serviceType;
+            Read = read;
+            Write = write;
+        }
+
+        public GeoApiClientExtension.GeoApiServiceUrl ServiceType { get; }
+
+        public Func<CoreSettings, string> Read { get; }
+
+        public Action<CoreSettings, string> Write { get; }
+    }
 
     /// <summary>
     /// Reads the URL for one service out of <see cref="RegionUrl"/>.
@@ -75,19 +121,19 @@
     }
 
     /// <summary>
-    /// Service keys from PersistedServiceUrls that the current
+    /// Service keys from <see cref="ServiceUrlBindings"/> that the current
     /// RegionUrl dictionary doesn't supply.
     /// </summary>
     public IReadOnlyCollection<string> GetMissingRegionUrlNames()
     {
-        // Checks only the six persisted services; an empty result means every one of them has a
-        // non-blank URL.
+        // Checks only the services that are stored in the settings; an empty result means every
+        // one of them has a non-blank URL.
         var missing = new List<string>();
-        foreach (var serviceType in PersistedServiceUrls)
-        {
-            if (!TryGetRegionUrl(serviceType, out _))
+        foreach (var binding in ServiceUrlBindings)
+        {
+            if (!TryGetRegionUrl(binding.ServiceType, out _))
             {
-                missing.Add(serviceType.ToString());
+                missing.Add(binding.ServiceType.ToString());
             }
         }
 
@@ -118,20 +164,26 @@
             ConnectionName = settings.ConnectionName,
             MigrationStatus = settings.MigrationEnabled,
             AutoCleared = settings.CloudConnectionAutoCleared,
-            RegionUrl = new Dictionary<string, string>
-            {
-                { GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl.ToString(), settings.UsersApiBaseUrl },
-                { GeoApiClientExtension.GeoApiServiceUrl.applicationsBaseUrl.ToString(), settings.CatalogApiBaseUrl },
-                { GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl.ToString(), settings.SettingsApiBaseUrl },
-                { GeoApiClientExtension.GeoApiServiceUrl.storageStoreBaseUrl.ToString(), settings.StorageApiBaseUrl },
-                { GeoApiClientExtension.GeoApiServiceUrl.storageUploadBaseUrl.ToString(), settings.StorageUploadApiBaseUrl },
-                { GeoApiClientExtension.GeoApiServiceUrl.migrationBaseUrl.ToString(), settings.MigrationApiBaseUrl }
-            }
+            RegionUrl = ReadRegionUrls(settings)
         };
 
-        // The region dictionary holds all six keys even when a settings URL is empty, so
-        // GetMissingRegionUrlNames can still report those keys.
         return dto;
+    }
+
+    /// <summary>
+    /// Builds the region dictionary from the stored service URLs.
+    /// </summary>
+    private static Dictionary<string, string> ReadRegionUrls(CoreSettings settings)
+    {
+        // Every bound key is added even when its settings URL is empty, so
+        // GetMissingRegionUrlNames can still report that key.
+        var urls = new Dictionary<string, string>();
+        foreach (var binding in ServiceUrlBindings)
+        {
+            urls.Add(binding.ServiceType.ToString(), binding.Read(settings));
+        }
+
+        return urls;
     }
 
     /// <summary>
@@ -168,7 +220,8 @@
     }
 
     /// <summary>
-    /// Applies only the service-endpoint URLs from <see cref="RegionUrl"/>.
+    /// Applies only the service-endpoint URLs from <see cref="RegionUrl"/>,
+    /// each to the setting named for it in <see cref="ServiceUrlBindings"/>.
     /// </summary>
     public void ApplyRegionUrlsTo(CoreSettings settings)
     {
@@ -178,36 +231,13 @@
             throw new ArgumentNullException(nameof(settings));
         }
 
-        // The applicationsBaseUrl key is written to CatalogApiBaseUrl, unlike the other keys whose
-        // setting names match.
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.applicationsBaseUrl, out var catalog))
-        {
-            settings.CatalogApiBaseUrl = catalog;
-        }
-
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.settingsBaseUrl, out var settingsUrl))
-        {
-            settings.SettingsApiBaseUrl = settingsUrl;
-        }
-
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.storageStoreBaseUrl, out var storageStore))
-        {
-            settings.StorageApiBaseUrl = storageStore;
-        }
-
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.storageUploadBaseUrl, out var storageUpload))
-        {
-            settings.StorageUploadApiBaseUrl = storageUpload;
-        }
-
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.usersBaseUrl, out var users))
-        {
-            settings.UsersApiBaseUrl = users;
-        }
-
-        if (TryGetRegionUrl(GeoApiClientExtension.GeoApiServiceUrl.migrationBaseUrl, out var migration))
-        {
-            settings.MigrationApiBaseUrl = migration;
+        // A missing or blank entry is skipped, so its setting keeps the stored URL.
+        foreach (var binding in ServiceUrlBindings)
+        {
+            if (TryGetRegionUrl(binding.ServiceType, out var url))
+            {
+                binding.Write(settings, url);
+            }
         }
     }
 }
